The minimap reveals a square block of cells around the player, so the fog clears farther along diagonals than straight ahead. This looks blocky and does not match enemy detection, which already uses a round range. I would like an opt-in setting that makes map discovery reveal a round area of the same radius. The current square reveal should stay the default.

UpdateDiscovery converts the player's position to a map cell. It then builds a box from leftX to rightX and from topZ to bottomZ, each side being mapDiscoveryDist cells from that cell and clamped to the grid. Every undiscovered cell inside the box is flagged and painted. The area is therefore a square of 2 * mapDiscoveryDist + 1 cells per side, except where the box is clamped at the grid edge. With the distance of 3 that the HUD configures, that is 49 cells. The corner cells sit about 4.24 cells away, while the edge midpoints are 3 away. Enemy sighting in UpdateUnits is different: it compares sqrMagnitude against enemyDiscoveryDistSqr, so it is round. Map reveal and enemy reveal therefore disagree in shape.

I want a public bool next to mapDiscoveryDist that defaults to false. With it off nothing changes, and the HUD setup, which does not touch the field, behaves as before. With it on, the existing box stays the bounding area. Inside the z loop, before the discovery check, I skip any cell whose squared offset from the player's cell is greater than mapDiscoveryDist squared. I compute that squared radius once per pass, in integer cells, in the same spirit as enemyDiscoveryDistSqr. I prefer filtering inside the existing box over computing per-row spans. The box already handles clamping to the grid, and a squared comparison per cell costs little at these sizes. The offset is taken from the unclamped player cell c, so cells near the map edge are still measured from the real centre.

Example with distance 3. The offset (3, 3) gives 18, which is greater than 9, so it is skipped; today it is revealed. The offset (3, 0) gives 9, which is not greater than 9, so it is still revealed. Offsets (2, 2) at 8 are also revealed, and (3, 1) at 10 is skipped. The round reveal covers 29 cells instead of 49. A distance of 0 gives only the player's own cell in both modes.

Skipped cells are not flagged in mapDiscovery, so they are revealed later once the player gets close enough. Objectives are painted only for discovered cells, so they follow the round reveal automatically. When the enemy spawn cell falls inside the disc, UpdateSpawn still stamps and flags its full 3x3 block, even if some of those neighbours lie just outside the radius. That is acceptable, because the stamp is one image. Debug mode never calls UpdateDiscovery, so the setting has no effect there. The comment describing the square reveal needs a sentence about the round variant.

A test should build a level with the setting on and mapDiscoveryDist 3. After one discovery pass it should assert that the cell three away along an axis carries a painted tint, while the cell at offset (3, 3) still shows the undiscovered tint. It should also assert that with the setting off, the corner is painted as before.

@@ -30,6 +30,9 @@
     public int fullscreenOffset;
     public int mapDiscoveryDist;
     public int enemyDiscoveryDist;
+    // When set, map discovery reveals only the cells within mapDiscoveryDist of the player's cell
+    // (a round area) instead of the whole square around it.
+    public bool circularDiscovery;
     public bool debugMode;
 
     private static int sBorderSize = 1; // minimap border in pixels
@@ -415,6 +418,10 @@
 
         // The reveal area is a square of 2 * mapDiscoveryDist + 1 cells, clamped to the grid. A
         // player at cell (2, 5) with distance 3 on a 40-wide map reveals x 0..5 and z 2..8.
+        // With circularDiscovery set, cells of that square whose squared offset from the player's
+        // cell exceeds mapDiscoveryDist squared are skipped; with distance 3 the corner (3, 3)
+        // gives 18 > 9 and stays hidden, while (3, 0) gives 9 and is revealed.
+        int discoveryDistSqr = mapDiscoveryDist * mapDiscoveryDist;
         int leftX = c.x - mapDiscoveryDist;
         int rightX = c.x + mapDiscoveryDist;
         int topZ = c.z - mapDiscoveryDist;
@@ -428,6 +435,17 @@
         {
             for (int z = topZ; z <= bottomZ; z++)
             {
+                if (circularDiscovery)
+                {
+                    // Skipped cells stay undiscovered and can be revealed once the player is closer.
+                    int dx = x - c.x;
+                    int dz = z - c.z;
+                    if (dx * dx + dz * dz > discoveryDistSqr)
+                    {
+                        continue;
+                    }
+                }
+
                 // check whether we need to discover this location
                 if (!mapDiscovery[x, z])
                 {
